The car controller does more work than it needs to on every frame. Update looks up the joystick component each frame and the healthbar component on every frame the car is tipped. It reads the sound preference from PlayerPrefs once per pedal touch and reaches the engine audio source and the rigidbody through component accessors several times. OnGUI formats the speed label again on every GUI call. On phones this is overhead paid every frame for values that do not change. Driving, sound, steering and the displayed speed must behave exactly as they do now, just more cheaply.

Update runs once per frame and is the busiest code in this controller. Several things in it are fetched again and again even though they never change while the car exists. `go.GetComponent<Joystick>()` runs at the top of every frame just to read `position`. `kontrol.GetComponent<healthbar>()` runs on every frame where the x rotation sits outside the allowed window, which is exactly when the car has rolled over and stays that way. In this Unity API, the `audio` and `rigidbody` properties are component lookups too. The pitch code touches `audio` up to three times per button per touch. The speed calculation reads `rigidbody.velocity` three times in a row, once for each component.

PlayerPrefs.GetInt("sessecimi") is the other repeated cost. The forward, reverse and brake branches each call it again for every touch that lands on them. Two stationary fingers, one on forward and one on brake, therefore read the preference twice per frame. Nothing inside Update can change that preference, so every frame sees the same answer however many times it asks.

OnGUI is called several times per frame, at least once for layout and once for repaint. Each call builds a new string with `sontoplam.ToString()`. The label only changes when the rounded speed changes, so most of those strings are garbage that is identical to the last one.

I resolve the joystick, healthbar, engine audio source and rigidbody once at the end of Start and keep them in fields. By that point `go` and `kontrol` have already been found with GameObject.Find. The AudioSource has already been added, so `audio` returns the same component it would return later in Update. I copy `audio` itself rather than substituting the `audioSource` field. If the object already carried another AudioSource, `audio` would be that one, and the pitch changes must keep going to whichever source they go to today. The Joystick and healthbar components are probably present on their scene objects from the start, because Start already relies on finding those objects. That is the one assumption this rests on, and it is worth checking in the scene.

The preference is read once near the top of Update, into a local `sesAcik`. It is read only when `dokunmaSayisi` is above zero. A frame with no touches makes no PlayerPrefs call today, and it should not start making one. The three branch conditions then test that local. Because the local is evaluated in the same frame before any touch is handled, each branch sees the same value the direct call would have returned. The comment above the forward block still holds, since sound still changes only when the preference is 1.

For velocity I read `govde.velocity` once into a Vector3 and take x, y and z from it. `hizx`, `hizy` and `hizz` keep their values, and the sum, square root and rounding that follow stay untouched.

For the label I keep the last formatted value and its text in two fields. After `sontoplam` is computed, the string is rebuilt only if the value differs from the one last formatted. OnGUI then passes the stored string to GUI.Button. The initial pair is 0 and "0", which is what `sontoplam.ToString()` gives before the first Update, so the first OnGUI shows the same text as today. The format call is unchanged, so culture and decimal output are identical. A NaN speed would compare unequal every frame and simply format every frame, showing the same "NaN" as now.

I considered going further and caching `OnSolTeker.rpm` in a local, since Update reads it dozens of times. Wheel rpm does not change within Update, so that would be safe. However, it touches nearly every condition in the torque and steering blocks for a much cheaper native read. Lookups and allocations are the expensive items, so I leave the rpm checks as they are. I also keep `kontrol`, `go`, `audioSource` and the `hiz` fields. Other code may rely on the public ones, and the private ones still work as before.

Two examples. A frame with one stationary touch on forward and one on brake, with the preference at 1: today it does one Joystick lookup, two PlayerPrefs reads, several `audio` lookups and three `rigidbody` lookups. Afterwards it does one PlayerPrefs read, no lookups, and one velocity read. Volume still rises by 0.004 and falls by 0.08, and pitch moves by +0.005 and −0.1 as before. A car at rest shows "0". Today every OnGUI call allocates "0", and afterwards none does. When velocity becomes (3, 0, 4), the magnitude is 5.0 and `sontoplam` is 100. "100" is formatted once and reused until the speed changes again.

A test should confirm three things. The label text matches `sontoplam.ToString()` after each speed change, including the return to 0. Pitch and volume follow the same per-frame steps with the preference on and stay put with it off. The tipped check still drives health to -10 through the cached component. Other classes only disable this component, so nothing outside it notices the change.

@@ -49,6 +49,14 @@
 	float altlimit=1.05f;
 
 	GameObject eksoz;
+	// Components looked up once in Start instead of on every Update.
+	Joystick joystick;
+	healthbar saglik;
+	AudioSource motorSesi;
+	Rigidbody govde;
+	// Last speed value turned into the label text, so OnGUI does not format it on every call.
+	float etiketDegeri=0f;
+	string hizEtiketi="0";
 
 
 	void Start()
@@ -93,6 +101,10 @@
 		GUITEX_geri=GameObject.Find("Btn_geri").GetComponent(typeof(GUITexture)) as GUITexture;
 		GUITEX_fren=GameObject.Find("Btn_fren").GetComponent(typeof(GUITexture)) as GUITexture;
 		go=GameObject.Find("Joystick");
+		joystick=go.GetComponent<Joystick>();
+		saglik=kontrol.GetComponent<healthbar>();
+		motorSesi=audio;
+		govde=rigidbody;
 
 	}//start
 	
@@ -102,13 +114,14 @@
 		// setting health to -10, which repeats every frame the condition holds.
 		if(gameObject.transform.eulerAngles.x<=210 || gameObject.transform.eulerAngles.x>=320)
 		{
-			kontrol.GetComponent<healthbar>().health=-10;
-		}
-		Joystick js=go.GetComponent<Joystick>();
+			saglik.health=-10;
+		}
 		// This local Vector2 hides the float field of the same name for the rest of Update; only
 		// its x component is used, for steering.
-		Vector2 motorguc=js.position;
+		Vector2 motorguc=joystick.position;
 		dokunmaSayisi=Input.touchCount;
+		// The sound preference is read once per frame, and only when some touch could use it.
+		bool sesAcik=dokunmaSayisi>0 && PlayerPrefs.GetInt("sessecimi")==1;
 		
 		for (int i=0;i<dokunmaSayisi;i++)
 		{
@@ -120,15 +133,15 @@
 				// Sound only changes when the sessecimi preference is 1. Each frame held adds
 				// 0.004 volume up to about 0.3 and 0.005 pitch up to ustlimit: from altlimit 1.05
 				// it takes 40 frames to reach 1.25.
-				if (PlayerPrefs.GetInt("sessecimi")==1)
+				if (sesAcik)
 				{
 					if (audioSource.volume<=0.3f)
 					{
 						audioSource.volume+=0.004f;
 					}
-					if (audio.pitch<=ustlimit)
-					{
-							audio.pitch+=0.005f;
+					if (motorSesi.pitch<=ustlimit)
+					{
+							motorSesi.pitch+=0.005f;
 					
 					}
 
@@ -178,15 +191,15 @@
 			}
 			else if (GUITEX_geri.HitTest(myTouch.position) && myTouch.phase == TouchPhase.Stationary && GUITEX_geri.enabled)
 			{
-				if (PlayerPrefs.GetInt("sessecimi")==1)
+				if (sesAcik)
 				{
 					if (audioSource.volume<=0.3f)
 					{
 						audioSource.volume+=0.004f;
 					}
-					if (audio.pitch<=ustlimit)
-					{
-						audio.pitch+=0.005f;
+					if (motorSesi.pitch<=ustlimit)
+					{
+						motorSesi.pitch+=0.005f;
 						
 					}
 					
@@ -253,15 +266,15 @@
 			if (GUITEX_fren.HitTest(myTouch.position) && myTouch.phase == TouchPhase.Stationary && GUITEX_fren.enabled)
 			{
 				
-				if (PlayerPrefs.GetInt("sessecimi")==1)
+				if (sesAcik)
 				{
 					if (audioSource.volume>=0)
 					{
 						audioSource.volume-=0.08f;
 					}
-					if (audio.pitch<=ustlimit && audio.pitch>=altlimit)
-					{
-						audio.pitch-=0.1f;
+					if (motorSesi.pitch<=ustlimit && motorSesi.pitch>=altlimit)
+					{
+						motorSesi.pitch-=0.1f;
 						
 					}
 					
@@ -334,7 +347,7 @@
 			if (audioSource.volume>=0)
 			{
 				audioSource.volume-=0.08f;
-				audio.pitch=altlimit;
+				motorSesi.pitch=altlimit;
 			}
 			OnSolTeker.motorTorque=0;
 			OnSagTeker.motorTorque=0;
@@ -399,9 +412,11 @@
 		}
 		
 		motorguc2=(motorguc.x/tekersabit);
-		hizx = rigidbody.velocity.x;
-		hizy = rigidbody.velocity.y;
-		hizz = rigidbody.velocity.z;
+		// One read of the body's velocity per frame instead of three.
+		Vector3 hiz=govde.velocity;
+		hizx = hiz.x;
+		hizy = hiz.y;
+		hizz = hiz.z;
 		float toplam=(hizx*hizx)+(hizy*hizy)+(hizz*hizz);
 		toplaminkoku=Mathf.Sqrt(toplam);
 		// Speed magnitude is rounded to one decimal and scaled by 20 for the label: (3, 0, 4)
@@ -410,6 +425,12 @@
 		
 		sontoplam=toplaminkoku*1f;
 		sontoplam=sontoplam*10*2;
+		// The label text is rebuilt only when the shown value changes.
+		if (sontoplam!=etiketDegeri)
+		{
+			etiketDegeri=sontoplam;
+			hizEtiketi=sontoplam.ToString();
+		}
 		
 	}//update
 	
@@ -424,7 +445,7 @@
 		// cleared afterwards.
 		if (!alfazemin.enabled)
 		{
-			GUI.Button(konum,sontoplam.ToString());
+			GUI.Button(konum,hizEtiketi);
 		}
 
 		GUI.skin=null;
